The database setters for the geometry and the gml id in the surface and solid array property classes each spell out the same create, assign or clear logic in one dense line. The logic therefore stands twice for geometries and twice for ids, and the two rules for null differ in a way that is easy to miss. Please state each rule once so that surface and solid cannot drift apart. Behaviour must not change: a null geometry still drops the whole element, and a null id still clears only the id. Column names, XML names and property signatures stay as they are.

Both classes expose an AbstractGeometryType element to XML and route two database columns through it. The setter of _dbGeom_gml_AbstractSurface packs a null test, a creation test, an assignment and an else branch into a single line, and _dbGeom_gml_AbstractSolid repeats that line with only the element name changed. The two id setters, gml_AbstractSurfaceGmlId and gml_AbstractSolidGmlId, are the same kind of pair. So there are two rules in play, but four places where they are written out.

What makes this more than a matter of looks is that the two rules are deliberately different. A null geometry sets the element itself to null, which takes any gml id with it. A null id leaves the element alone and only clears its GmlId. On lines this long the difference sits in the last few words after the else, and a correction to the surface version can easily miss the solid one. The comments carry the same duplication, since the one in the solid class describes its rule as the same as for the surface.

I want one home for both rules, so I put a small internal static class, ArrayPropertyElement, in the same file. It has one method for geometries and one for ids. Each takes the current element and the incoming value and returns the element the property should hold afterwards. Returning the element matters because C# does not let me pass a property by ref, and the geometry rule has to be able to replace the element with null. Each setter then becomes a single assignment from the helper, and the explanation of the null handling moves next to the code that implements it.

The obvious alternative is a common base class holding the element and the two columns. I reject it because the element names and column names differ between the classes, and they are fixed in attributes such as DBColumn and XmlElement. A base class would need overrides or renamed members, and it could affect how the XML serializer and the database mapping discover properties. Private helpers inside each class would avoid that risk, but they would leave two copies of each rule, which is the very thing I want to remove.

Take a surface whose element is null and whose geometry setter receives a geometry g. Today the setter creates an AbstractGeometryType, stores it and sets its Geom to g. With the helper, WithGeometry creates the element, sets Geom to g and returns it, and the setter stores it. If that element also has the id "S1" and the geometry setter then receives null, the present line sets gml_AbstractSurface to null. The helper returns null and the setter stores that, so reading gml_AbstractSurfaceGmlId gives null either way.

For the id, take a solid that holds a geometry g and the id "B7", and assign null to gml_AbstractSolidGmlId. The present line keeps the element and sets GmlId to null, so the geometry is still g. WithGmlId skips creation because an element exists, sets its GmlId to null and returns the same instance. If there is no element at all, a null id does nothing today. The helper returns null in that case, and storing null over null has no effect. A non-null id with no element still creates one that carries only the id.

There is one small difference in sequence. The element properties are now assigned on every write, even when the instance is unchanged, and a new element is stored only after its value has been set. Both element properties are plain auto-properties, so the extra assignment has no side effect. The later storing would show only if the Geom or GmlId setter threw an exception, because the old code would then leave a fresh, empty element behind. I accept that, since nothing sensible can depend on such a leftover.

I leave the getters alone. Each is a short null check with no rule worth naming, and wrapping them would add indirection without making anything clearer. The header comment does need attention: it speaks of each class holding an element, which would not be true of the helper. I reword it to speak of property classes and to point to where the writing rules live. The helper carries no mapping attributes, so the database layer probably ignores it, though it is worth checking that no sibling type in this namespace already uses the name.

Tests should pin the two rules for both classes: a null geometry removes the element together with its id, and a null id keeps the geometry. They should also check that writing to an existing element keeps the same instance, that a non-null value creates an element when there is none, and that a null id on an empty property leaves it empty. The geometry properties are internal, so a test outside the assembly probably needs access to internals for those cases.

@@ -1,14 +1,46 @@
 /*
  * Maps GML surface-array and solid-array properties to XML and database tables, following one
- * pattern. Each class holds one AbstractGeometryType element, and its geometry and gml id columns
- * proxy through that element. A setter creates the element on demand when given a non-null value.
- * Each class also stores the owns attribute as a plain column.
+ * pattern. Each property class holds one AbstractGeometryType element, and its geometry and gml id
+ * columns proxy through that element. ArrayPropertyElement decides when a write creates, keeps or
+ * drops the element. Each property class also stores the owns attribute as a plain column.
  */
 using System.Xml.Serialization;
 using AjaxPro;
 using DORRATRO.DB;
 namespace DORRATRO.NAS.Auto7.opengis.gml.v3_2
 {
+	/// <summary>
+	/// Rules for writing a database column through the geometry element of an array property.
+	/// Each method returns the element that the property has to hold afterwards.
+	/// </summary>
+	internal static class ArrayPropertyElement
+	{
+		/// <summary>
+		/// Setting a null geometry drops the whole element, including any gml id. A non-null
+		/// geometry creates the element first if none exists.
+		/// </summary>
+		internal static AbstractGeometryType WithGeometry(AbstractGeometryType element, DORRATRO.GeoLib.Geometry geometry)
+		{
+			if (geometry == null)
+				return null;
+			if (element == null)
+				element = new AbstractGeometryType();
+			element.Geom = geometry;
+			return element;
+		}
+		/// <summary>
+		/// A null id clears only the id and keeps the geometry. A non-null id creates the element
+		/// first if none exists.
+		/// </summary>
+		internal static AbstractGeometryType WithGmlId(AbstractGeometryType element, string gmlId)
+		{
+			if (element == null && gmlId != null)
+				element = new AbstractGeometryType();
+			if (element != null)
+				element.GmlId = gmlId;
+			return element;
+		}
+	}
 	[XmlRoot("surfaceArrayProperty", Namespace = "http://www.opengis.net/gml/3.2")]
 	[AjaxNoTypeUsage]
 	[DBTable("SurfaceArrayPropertyType")]
@@ -19,17 +51,14 @@
 		internal DORRATRO.GeoLib.Geometry _dbGeom_gml_AbstractSurface
 		{
 			get { return (gml_AbstractSurface == null ? null : gml_AbstractSurface.Geom); }
-			// Setting a null geometry drops the whole element, including any gml id. A non-null
-			// geometry creates the element first if none exists.
-			set { if (value != null) { if (gml_AbstractSurface == null) gml_AbstractSurface = new AbstractGeometryType(); gml_AbstractSurface.Geom = value; } else gml_AbstractSurface = null; }
+			set { gml_AbstractSurface = ArrayPropertyElement.WithGeometry(gml_AbstractSurface, value); }
 		}
 		[AjaxNonSerializable]
 		[DBColumn("gml_ABSTRACTSURFACE_GMLID")]
 		public string gml_AbstractSurfaceGmlId
 		{
 			get { return (gml_AbstractSurface == null ? null : gml_AbstractSurface.GmlId); }
-			// A null id clears only the id and keeps the geometry.
-			set { if (value != null) { if (gml_AbstractSurface == null) gml_AbstractSurface = new AbstractGeometryType(); gml_AbstractSurface.GmlId = value; } else if (gml_AbstractSurface != null) gml_AbstractSurface.GmlId = null; }
+			set { gml_AbstractSurface = ArrayPropertyElement.WithGmlId(gml_AbstractSurface, value); }
 		}
 		[XmlElement("AbstractSurface", Namespace = "http://www.opengis.net/gml/3.2")]
 		public AbstractGeometryType gml_AbstractSurface { get; set; }
@@ -50,17 +79,14 @@
 		internal DORRATRO.GeoLib.Geometry _dbGeom_gml_AbstractSolid
 		{
 			get { return (gml_AbstractSolid == null ? null : gml_AbstractSolid.Geom); }
-			// Same rule as for the surface: a null geometry discards the element and its id, and a
-			// non-null one creates the element first if needed.
-			set { if (value != null) { if (gml_AbstractSolid == null) gml_AbstractSolid = new AbstractGeometryType(); gml_AbstractSolid.Geom = value; } else gml_AbstractSolid = null; }
+			set { gml_AbstractSolid = ArrayPropertyElement.WithGeometry(gml_AbstractSolid, value); }
 		}
 		[AjaxNonSerializable]
 		[DBColumn("gml_ABSTRACTSOLID_GMLID")]
 		public string gml_AbstractSolidGmlId
 		{
 			get { return (gml_AbstractSolid == null ? null : gml_AbstractSolid.GmlId); }
-			// A null id clears only the id and keeps the geometry.
-			set { if (value != null) { if (gml_AbstractSolid == null) gml_AbstractSolid = new AbstractGeometryType(); gml_AbstractSolid.GmlId = value; } else if (gml_AbstractSolid != null) gml_AbstractSolid.GmlId = null; }
+			set { gml_AbstractSolid = ArrayPropertyElement.WithGmlId(gml_AbstractSolid, value); }
 		}
 		[XmlElement("AbstractSolid", Namespace = "http://www.opengis.net/gml/3.2")]
 		public AbstractGeometryType gml_AbstractSolid { get; set; }
